When a report is exported from the viewer, the format is taken only from the file type chosen in the save dialog, even when the name typed there ends in the extension of another offered type. The result is a file that its name misdescribes, such as PDF content in a file called report.xls.

The content should match the extension whenever it belongs to an offered type, in upper or lower case. If the chosen type shares that extension, it still decides, and it also decides for unknown extensions. File names and the offered types stay as they are.

The export handler opens a save dialog with five file types and then turns `fdExport.FilterIndex` into an `ExportFormatType` through a switch. The name that comes back is only checked for being non-empty and then passed to `ExportToDisk`. Nothing compares the two, so the format and the extension are free to disagree.

They disagree easily. The handler sets `FilterIndex` to 1 before each dialog, which is the PDF entry, and someone who simply types a full name with an extension has no reason to touch the type list. As far as I know the dialog only supplies an extension when the typed name lacks one, so a name like `report.xls` comes back as typed, with the index still at 1.

With those values the present code goes to case 1 and picks `PortableDocFormat`, so `report.xls` is written with PDF content. The spreadsheet program that Windows starts for that name will probably refuse it or complain. The user sees an export that appears to succeed and a file that doesn't open, with nothing to connect the two.

The question is which of the two answers should win. I let the extension win, because it is what the file is opened by later and it stays attached to the file after the dialog is gone. The type list is still needed in two situations: when the extension fits more than one entry, and when it fits none.

The first of those is real here, since entries 2 and 3 both use `*.xls`, one for `Excel` and one for `ExcelRecord`. A plain lookup from extension to format would always land on the first, and choosing the data-only entry would quietly stop working. So `GetExportFormat` asks the chosen entry first and searches the others only if that one does not fit. For `report.xls` with index 3 the result is `ExcelRecord`, exactly what the switch gives today.

With index 1 and `report.xls`, the chosen entry's pattern is `*.pdf`, which does not fit, so the search runs from the first entry and stops at the second. The result is `Excel`. The data-only variant is something a user has to ask for explicitly, so the ordinary spreadsheet format is the sensible reading of a bare `.xls`, and the order of the filter already puts it first.

The obvious alternative is to trust the type list and correct the name instead, turning `report.xls` into `report.xls.pdf`. I don't want that. The dialog has already asked about overwriting for the name it returned, and a name altered afterwards could land on an existing file without any question. It would also change what `OnExport` receives. The asset report form subscribes to that callback, and it should go on getting the path the user picked.

Extensions that no entry uses keep today's behaviour. A name such as `Q1.2024` has `.2024` as its extension as far as `Path.GetExtension` is concerned, and treating that as an error would reject a perfectly reasonable name. It falls through the search and ends with the chosen entry's format, so index 1 still gives PDF. The same goes for `.xlsx`, which is not among the offered patterns: the chosen entry decides there as it does now, and offering a new format would be a separate matter.

To know which extension belongs to which entry I read the filter string itself rather than keep a second list of extensions beside it. The string alternates description and pattern, so for an entry counted from 0 the pattern sits at part 2n+1: part 1 is `*.pdf`, part 3 is `*.xls`, part 9 is `*.rtf`. Prefixing the file's extension with an asterisk gives something directly comparable. A name with no extension at all yields a lone asterisk, which equals none of the patterns, so it too falls back to the chosen entry.

The comparison ignores case, because Windows does and people do type `REPORT.RTF`. I use `OrdinalIgnoreCase` rather than a culture-aware comparison, since these are file name parts and the result should not vary with the language the application runs in. With index 1, `REPORT.RTF` becomes `RichText` where the switch gives PDF.

The switch can only answer for the entry the user chose, while the new rule has to answer for any entry it finds. I therefore put the five formats into `_ExportFormats`, in the same order as the filter entries, and index it from either route. The dialog counts from 1 and the array from 0, so the one conversion happens at the top of `GetExportFormat`. The `NoFormat` starting value goes away with the switch: the dialog offers five entries and starts at the first, so the index always has a format behind it.

What remains is a dependency between the filter string and the array, which the old case numbers had as well. It is now slightly stricter, because each entry must carry a single simple pattern; something like `*.doc;*.dot` would never match. I put a comment next to the filter assignment saying so, since that is where a new type would be added. The summary at the top of the source also says that the chosen filter is mapped to a format, which is no longer the whole truth, so I bring it in line.

There is one visible consequence to accept. Someone who types `report.pdf` and then selects the Word entry gets Word content today and will get PDF from now on. I think that is right, because a Word document called `report.pdf` helps nobody, and the user who wants Word only has to type the name without an extension or with `.doc`.

A test should pin down the pairs that distinguish the rule from its simpler versions: index 1 with `report.xls` gives `Excel`, index 3 with `report.xls` gives `ExcelRecord`, index 4 with `report.pdf` gives `PortableDocFormat`, index 1 with `REPORT.RTF` gives `RichText`, and index 1 with `Q1.2024` stays PDF. The decision depends only on the filter, the index and the name, so `GetExportFormat` is static and takes all three as arguments. It can be exercised without a dialog on screen, though as a private method it would need reflection from a test project.

@@ -2,9 +2,10 @@
  * Shows a Crystal Reports report in a maximized viewer form and swaps the viewer's own export
  * button for a custom one. ShowReport fills the UserName and PrintDate parameters and opens a new
  * form. When the viewer loads, SetCustomExportHandler adds a copied toolbar button and hides the
- * stock export button. Clicking the copy runs ExportReport_Click, which asks for a file, maps the
- * chosen filter to an export format and writes the report. Closing the form raises OnReportClosing
- * on FormClosing and then closes the report on FormClosed.
+ * stock export button. Clicking the copy runs ExportReport_Click, which asks for a file, picks the
+ * export format from the file's extension, or from the chosen filter when the extension does not
+ * settle it, and writes the report. Closing the form raises OnReportClosing on FormClosing and then
+ * closes the report on FormClosed.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,19 @@
 		/// BLShared.CurrentUICulture.
 		/// </summary>
 		private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.Reports.ReportStrings",System.Reflection.Assembly.GetExecutingAssembly());
+		/// <summary>
+		/// Export formats in the order of the entries in the export dialog's filter: element 0
+		/// belongs to the first entry.
+		/// </summary>
+		private static readonly ExportFormatType[] _ExportFormats = new ExportFormatType[]
+		{
+			ExportFormatType.PortableDocFormat,
+			ExportFormatType.Excel,
+			ExportFormatType.ExcelRecord,
+			ExportFormatType.WordForWindows,
+			ExportFormatType.RichText
+		};
+
 		public frmReportViewer()
 		{
 			InitializeComponent();
@@ -126,33 +140,16 @@
 				fdExport.FileName=string.Empty;
 				fdExport.FilterIndex=1;
 				fdExport.Title=_ResManager.GetString("String1",BLShared.CurrentUICulture);
+				// GetExportFormat reads this string: every entry needs a single "*.ext" pattern,
+				// and its format at the same position in _ExportFormats.
 				fdExport.Filter=("Adobe Acrobat (*.pdf)|*.pdf|Microsoft Excel (*.xls)|*.xls|Microsoft Excel Data Only (*.xls)|*.xls|Microsoft Word (*.doc)|*.doc|Rich Text Format (*.rtf)|*.rtf");
 				fdExport.ShowDialog();
 				
 				if(fdExport.FileName!=string.Empty)
 				{	
-					ExportFormatType exportFormatType = ExportFormatType.NoFormat;			
-					// FilterIndex is 1-based and follows the order of the five filter entries; for
-					// example, picking the third entry, "Microsoft Excel Data Only", gives 3 and
-					// maps to ExcelRecord.
-					switch(fdExport.FilterIndex)
-					{
-						case 1:
-							exportFormatType= ExportFormatType.PortableDocFormat;
-							break;
-						case 2:
-							exportFormatType= ExportFormatType.Excel;
-							break;
-						case 3:
-							exportFormatType= ExportFormatType.ExcelRecord;
-							break;
-						case 4:
-							exportFormatType= ExportFormatType.WordForWindows;
-							break;
-						case 5:
-							exportFormatType= ExportFormatType.RichText;
-							break;
-					}
+					// The typed name can carry the extension of another filter entry than the
+					// chosen one, so both are needed to find the format.
+					ExportFormatType exportFormatType = GetExportFormat(fdExport.Filter,fdExport.FilterIndex,fdExport.FileName);
 
 					currReport.ExportToDisk(exportFormatType,fdExport.FileName);					
 					if(OnExport!=null)
@@ -169,6 +166,45 @@
 		}
 
 
+		/// <summary>
+		/// Picks the export format for a file name from the dialog. The extension decides, since
+		/// the file is later opened by it; the chosen filter entry decides between entries that
+		/// share an extension, and for extensions that no entry has.
+		/// </summary>
+		/// <param name="filter">Filter string of the dialog.</param>
+		/// <param name="filterIndex">1-based index of the chosen filter entry.</param>
+		/// <param name="fileName">File name the dialog returned.</param>
+		private static ExportFormatType GetExportFormat(string filter, int filterIndex, string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			int chosen = filterIndex-1;
+			// The chosen entry is asked first, so that ExcelRecord can still be picked although
+			// an earlier entry has the same extension.
+			if(HasFilterExtension(filter,chosen,extension))
+			{
+				return _ExportFormats[chosen];
+			}
+			for(int entry=0; entry<_ExportFormats.Length; entry++)
+			{
+				if(HasFilterExtension(filter,entry,extension))
+				{
+					return _ExportFormats[entry];
+				}
+			}
+			return _ExportFormats[chosen];
+		}
+
+		/// <summary>
+		/// Tells whether a filter entry, counted from 0, stands for the given extension. Case is
+		/// ignored, as it is in Windows file names.
+		/// </summary>
+		private static bool HasFilterExtension(string filter, int entry, string extension)
+		{
+			// Descriptions and patterns alternate, so the pattern of entry n is part 2n+1.
+			string[] parts = filter.Split('|');
+			return string.Equals(parts[2*entry+1],"*"+extension,StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void ReportViewer_Load(object sender, EventArgs e)
 		{
 			SetCustomExportHandler();
